A Mandant has an optional validity period (DatumVon/DatumBis), but nothing on the type says whether it is valid on a given day or today. Each caller has to repeat the null and date-only comparisons itself. The type should answer this directly, treating both bounds as inclusive.

The class only carries the two dates. DatumVon and DatumBis are nullable, serialized with DataType = "date", and both setters set their Specified flag. There is no member that interprets them. So every consumer that wants to filter Mandanten by validity has to work out the same details on its own. A missing bound means open-ended. Only the date part counts. Both ends belong to the period. Getting any of these wrong, for example comparing a DateTime.Now that carries a time against a DatumBis at midnight, quietly drops a Mandant on its last valid day.

I want a method that takes a reference date, plus a read-only convenience property for today. The method strips the time from the reference date and from both bounds before comparing. It returns false only if the day lies before DatumVon or after DatumBis. A null bound never excludes anything. I considered keying off DatumVonSpecified and DatumBisSpecified instead. But those flags only say whether the element takes part in serialization, and a setter call with null still sets them, so the nullable value itself is the right thing to check. The property delegates to the method with DateTime.Today, so there is only one rule.

The new property must not leak into the XML contract or the generated type description. So it gets XmlIgnoreAttribute and BrowsableAttribute(false), the same way IDSpecified is marked. A method adds nothing to the serialized form. Existing members, defaults and the constructor stay as they are.

Take DatumVon 2020-01-01 and DatumBis 2020-12-31. Today the type gives no answer at all. With the new method, a reference of 2020-12-31 15:30 gives true, because the time is ignored and the bound is inclusive. A reference of 2021-01-01 gives false. With both dates null, any reference gives true. Tests should pin the inclusive edges on both sides, the time-of-day case, and each null-bound combination.

@@ -115,6 +115,14 @@
         /// <remarks/>
         [XmlIgnoreAttribute]
         [BrowsableAttribute(false)]
+        public bool IstAktuellGueltig
+        {
+            get { return IstGueltigAm(DateTime.Today); }
+        }
+
+        /// <remarks/>
+        [XmlIgnoreAttribute]
+        [BrowsableAttribute(false)]
         [UsedImplicitly]
         public bool IDSpecified
         {
@@ -207,6 +215,23 @@
             get { return Typ != null; }
         }
 
+        /// <remarks/>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (DatumVon.HasValue && tag < DatumVon.Value.Date)
+            {
+                return false;
+            }
+
+            if (DatumBis.HasValue && tag > DatumBis.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public BrowseMandant()
         {
             statusField = 1;
